A player can close the bonus wheel while it is still turning. The amount for that spin has already been chosen by then, but it is only credited once the wheel has come to rest, so if the closing animation ends first the wheel is hidden and the win is lost.

A spin that has started should always pay its amount exactly once, to both the current bet and the user's funds, before the machine checks bonus games. When closed early, the wheel should jump to the winning amount and go quiet, without the win animation or win sound. Spins that run to the end should behave as now.

The wheel decides its result early and pays it late. Near the start of `Spin_c` a random index selects `targetWinAmount` and `targetAngle`, and both are locals of the coroutine. The credit to `machine.currentBet.totalAmtWon` and `machine.userFunds` comes at the far end, after the wheel has been set to `targetAngle`. Between those two points the win exists only inside a running coroutine.

`Close` knows nothing about that. It starts `closeAnim`, stops `winAudio` and plays `endAudio`, whether or not a spin is in progress. `OnFinished` then deactivates the game object and calls `machine.CheckBonusGames()`. Unity stops the coroutines of a deactivated object, so a spin that has not reached its credit lines by then never reaches them. Nothing in either method looks for an unpaid amount.

This is easy to reach in practice. The scene setup gives the wheel a Close button wired straight to `wheel.Close` and hooks `closeAnim.finished` to `OnFinished`, with a `spinTimeRange` of 1 to 2. A closing animation is probably shorter than a full spin, so closing soon after pressing Spin most likely loses the win. If the animation happens to be longer, the win is credited during closing instead. Whether the player is paid therefore depends on animation length, which is a poor rule for money.

Take eight amounts, with index 3 chosen and worth 500, and a player holding 1000 with nothing won on the current bet. The target angle is 360 / 8 * 3, which is 135. If the player closes mid-turn and the animation finishes first, the present lines leave `userFunds` at 1000 and `totalAmtWon` at 0, and then check bonus games. With the new lines, `Close` puts the wheel at 135 at once, and the values become 1500 and 500 before the closing animation begins.

The simplest alternative is to ignore `Close` while a spin runs, or to disable its button. The class has a reference to `spinButton` but none that I know of to the close button, and swallowing the call would leave the player pressing something that does nothing. Closing is a reasonable request; it just should not cost the win. Crediting the amount at the start of the spin would also be safe, but the funds would then give away the result while the wheel is still turning.

So I make the result outlive the coroutine. `targetWinAmount` and `targetAngle` become private fields, joined by a flag, `spinPending`, that is true from the pick until the credit. The pick moves into `PickTarget`, called from the same spot in the coroutine. That position matters: the index is still drawn after the speed curve, so the order of random draws stays as it is. The coroutine runs as far as its first yield as soon as it is started, so the flag is set by the time `Spin` returns.

The payment moves into `PaySpin`, which rests the wheel on the target, clears the flag, credits both totals and sets the win counter. The normal end of a spin and the early end both go through it, so there is one place where the money is added. The flag is cleared before the credit, and the work is all on the main thread, so no second call can find the same spin still pending.

`PaySpin` uses the stored amount and not the value read back from the wheel's angle. The present readback rounds the angle to the nearest segment and recovers the index that produced it. With six amounts and index 5, the angle is 300, and (300 + 30) / 60 is 5.5, which truncates to 5, the same amount that was picked. The detour adds nothing once the amount is kept, and dropping it means the payment cannot hang on float noise in the angle. The `winAmt` message is still printed with the paid value.

`FinishSpinNow` is the early path. It returns at once if nothing is pending. Otherwise it stops `Spin_c`, calls `PaySpin`, and stops the spin and background sounds. Stopping the coroutine is essential: if it kept running through a long closing animation, it would reach its own call to `PaySpin` and credit the amount a second time. I leave out `winAnim` and `winAudio` here, because the closing animation starts straight afterwards and `Close` stops `winAudio` anyway.

`Close` alone is not enough. If it is called before any spin, nothing in it turns off `spinButton`, so a player could probably still press Spin during the closing animation. That spin begins after `Close` has made its check and would be cut off when the object is hidden. Calling `FinishSpinNow` again at the top of `OnFinished` covers it, and it has to come before `SetActive(false)` and before `CheckBonusGames`, so the machine sees the updated totals. After an ordinary close it finds nothing pending and does nothing.

Restarting needs no new logic. `Spin` stops the running coroutine and starts a fresh one, which picks again and overwrites the stored target. Only the latest pick is paid, just as now, where the abandoned coroutine never reaches its credit lines. I extend the comment there, since the pick is now state that a restart replaces.

There is one way for the flag to go stale. If something other than closing deactivates the wheel in mid-spin, the coroutine dies but the field survives, and closing the reopened wheel without spinning would pay for a spin the player can no longer see. Clearing `spinPending` in `OnDisable` prevents that. I do not pay from `OnDisable` itself, because it also runs while a scene is torn down, when the machine may already be gone. The closing route has always paid before it gets there.

The public surface stays as it is. `Spin`, `Close` and `OnFinished` keep their signatures, the new fields and methods are private, and the inspector gains nothing to fill in. A spin that runs to the end still rests on its angle, credits both totals, sets the counter, and then starts `winAnim` and stops the two looping sounds in the same order. The description at the top of the class needs a sentence about early closing, because its account of `Close` would otherwise be incomplete.

Tests should pin down the money first. Closing during a spin should raise `userFunds` and `totalAmtWon` by the same entry of `winAmounts`, and leave the pivot on that entry's angle. Running many more frames and then calling `OnFinished` should not change them again. Further cases are a close with no spin, which credits nothing, a close after a finished spin, which adds nothing more, and a spin started between `Close` and `OnFinished`, which is paid by the time bonus games are checked. A full uninterrupted spin should still credit once and play the win animation.

@@ -3,7 +3,9 @@
  * children, then opens the wheel. Spin picks a random amount and turns the wheel until it settles
  * on that amount's angle, then credits the amount to the machine's current bet and to the user's
  * funds. Close plays the closing animation, and OnFinished hides the wheel and asks the machine to
- * check bonus games.
+ * check bonus games. A spin that is still turning when the wheel is closed is ended at once: the
+ * wheel jumps to the picked amount and that amount is credited, so every started spin that is
+ * closed or left to finish pays exactly once.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	public AudioSource winAudio;
 	public AudioSource endAudio;
 
+	// The result of the latest spin. It is picked when the spin starts, and spinPending stays true
+	// from then until the amount is credited, so that closing the wheel early can still pay it.
+	bool spinPending;
+	double targetWinAmount;
+	int targetAngle;
+
 
 	void OnEnable()
 	{
@@ -43,6 +51,10 @@
 
 	void OnDisable()
 	{
+		// Closing has already paid any running spin by now. If something else hid the wheel, the
+		// spin is dropped, so that it is not paid by a later close of the reopened wheel.
+		spinPending = false;
+
 		spinButton.onClick.RemoveListener(Spin);		
 	}
 
@@ -80,9 +92,27 @@
 	public void Spin()
 	{
 		// Stopping first means a repeated call restarts the spin instead of running two spins at
-		// once.
+		// once. The restarted spin picks a new target in place of the old one, and only the new one
+		// is paid.
 		StopCoroutine("Spin_c");
 		StartCoroutine("Spin_c");
+	}
+
+	// Picks the amount that this spin pays and the wheel angle that shows it. From here on the
+	// spin is pending until PaySpin credits the amount.
+	void PickTarget()
+	{
+		int l = (winAmounts.Length);
+		int targetWinAmountIndex = UnityEngine.Random.Range(0, l);
+		targetWinAmount = winAmounts[targetWinAmountIndex];
+
+		// This is integer division, so with 8 amounts, index 3 gives 360 / 8 * 3 = 135 degrees.
+		targetAngle = 360 / l * targetWinAmountIndex;
+
+		spinPending = true;
+
+		print("targetWinAmount " + targetWinAmount);
+		print("targetAngle " + targetAngle);
 	}
 
 	IEnumerator Spin_c()
@@ -97,15 +127,7 @@
 
 		spinButton.interactable = false;
 		
-		int l = (winAmounts.Length);
-		int targetWinAmountIndex = UnityEngine.Random.Range(0, l);
-		double targetWinAmount = winAmounts[targetWinAmountIndex];
-
-		// This is integer division, so with 8 amounts, index 3 gives 360 / 8 * 3 = 135 degrees.
-		int targetAngle = 360 / l * targetWinAmountIndex;
-
-		print("targetWinAmount " + targetWinAmount);
-		print("targetAngle " + targetAngle);
+		PickTarget();
 
 		// The wheel keeps turning after the random spin time until its angle is within 1.25 frame
 		// steps of the target. Because te is clamped at t, the final curve value keeps setting the
@@ -136,16 +158,7 @@
 			te += Time.deltaTime;
 		}
 
-		wheelPivot.localEulerAngles = new Vector3(0, 0, targetAngle);
-
-		// Reads the amount back from the final angle, rounded to the nearest segment: at 135
-		// degrees with 8 amounts, (135 + 22) / 45 = 3.49, which gives index 3.
-		double winAmt = winAmounts[(int)((((wheelPivot.localEulerAngles.z % 360) + 180 / l) / (360 / l)) % l)];
-		print("winAmt " + winAmt);
-
-		machine.currentBet.totalAmtWon += winAmt;
-		machine.userFunds += winAmt;
-		winTextEffect.Set(0, winAmt);
+		PaySpin();
 
 		winAnim.StartAct();
 		spinAudio.Stop ();
@@ -153,8 +166,41 @@
 		winAudio.Play ();
 	}
 
+	// Rests the wheel exactly on the target and credits the picked amount. Both the normal end of a
+	// spin and an early close come through here, so this is the only place that pays.
+	void PaySpin()
+	{
+		wheelPivot.localEulerAngles = new Vector3(0, 0, targetAngle);
+
+		spinPending = false;
+		print("winAmt " + targetWinAmount);
+
+		machine.currentBet.totalAmtWon += targetWinAmount;
+		machine.userFunds += targetWinAmount;
+		winTextEffect.Set(0, targetWinAmount);
+	}
+
+	// Ends a spin that has not been paid yet, and does nothing if there is none. The win animation
+	// and sound are left out because the wheel is closing.
+	void FinishSpinNow()
+	{
+		if (!spinPending)
+			return;
+
+		// Without this the coroutine could reach its own end during the closing animation and pay
+		// a second time.
+		StopCoroutine("Spin_c");
+
+		PaySpin();
+
+		spinAudio.Stop ();
+		bgAudio.Stop ();
+	}
+
 	public void Close()
 	{
+		FinishSpinNow();
+
 		closeAnim.StartAct();
 		winAudio.Stop ();
 		endAudio.Play ();
@@ -162,6 +208,10 @@
 	
 	public void OnFinished()
 	{
+		// Catches a spin started while the closing animation was playing. It has to be paid before
+		// the wheel is hidden, which stops the coroutine, and before bonus games are checked.
+		FinishSpinNow();
+
 		gameObject.SetActive(false);	
 
 		machine.CheckBonusGames();
